The dialog answers that a panel test queues in advance can go wrong without the test saying so. An answer whose dialog never appears stays in the queue, and the test can still pass. An answer that throws leaves its dialog without a result, so the run can get stuck in the modal loop. Every test should fail when one of its answers was never used or threw, and the message should say where in the test that answer was queued. A timeout should also list the unused answers. Existing calls that queue answers should stay as they are.

These tests script the dialogs ahead of time. Expect and Reply put entries in the answers list, and Answer, driven by a timer, takes the first entry that matches a newly visible modal form and removes it. The header comment says that a form without a match is cancelled and every form is recorded. So the harness keeps track of forms that had no answer, but nothing keeps track of answers that had no form.

That second direction matters because the queue is the test's statement of what should happen. If a test queues an answer for a question and the question never comes, the entry simply stays in answers. Dispose stops the timer, disposes the forms, restores the variable and deletes the folder, and it never looks at the list. Unless the test happens to assert on dialogs as well, the missing question goes unnoticed.

The case I find most convincing is a No answer. Suppose a test calls Reply(DialogResult.No) and the message box that appears offers only OK. Reply's match asks for a button with the wanted result, so the entry does not match and the box is cancelled. For many questions, cancelling has the same effect as No, so later asserts about unchanged data hold for the wrong reason. The leftover entry is a clear sign that the script and the program disagree.

The second gap is in how an answer runs. Answer hands the action to BeginInvoke with nothing around it. An action that looks for a text box with Single() throws when the form has none, and it throws before it sets a DialogResult. The form then stays open. It is already in seen, so later ticks skip it and nothing answers it again.

The two-minute limit in Wait does not help there. As the header says, the call that shows the dialog blocks inside the modal loop, so when the dialog is opened by a direct call, Wait is not the loop that is running. How the platform reports an exception from an invoked delegate probably differs between runtimes, and I do not want the outcome to depend on it. I want the action caught in Answer, its message kept, and the form cancelled so the test can go on to its end.

For the check itself I see two places: a helper that each test calls last, or Dispose. A helper has to be remembered in every new test, and a forgotten call is exactly the silence I am trying to remove. Dispose runs for every test, and the test framework reports an exception thrown there as a failure of that test. I therefore put the check in Dispose, after all the clean-up, so that a failing check never leaves the invoke control, the environment variable or the temporary folder behind.

The cost is that a test which fails halfway can also report the answers it never got to. I accept that: the first failure is still reported, and the list of unused answers shows how far the script got. I leave the unexpected list out of the automatic check, because a test may rightly rely on a dialog being cancelled when no answer is queued, and a blanket rule would forbid that.

A failure is only useful if it says which answer is meant. The entries are two delegates, and neither has a readable name. Asking every caller for a description would touch every test that queues an answer and invite vague texts. The compiler can supply the caller's line number through an optional parameter, so each entry carries its line and the existing calls keep compiling unchanged. Reply has to take the same parameter and pass it on. Otherwise every message box answer would carry a line inside Reply itself, which tells nobody anything.

The line also improves the timeout in Wait. Today the TimeoutException holds only the dialogs seen so far, joined with slashes. If a job waits for a dialog that never opens, that text can even be empty. With the unused answers added, the message shows both what appeared and what the test was still waiting to answer.

Take one input through both versions. A probe form holds a label named as Reply expects and a single OK button, and Reply(DialogResult.No) is queued. Under the present lines the form returns Cancel, answers still holds one entry, and Dispose finishes quietly. Under the new lines the form still returns Cancel, but the check throws "Answers never used, queued at line N", where N is the line of the Reply call.

For the second input, the queued action writes to All(f).OfType<TextBox>().Single() on a form with no text box. At present Single throws and the form is left without a result. With the new lines the same exception is caught, failed gets one entry with the line, the caption and the exception's message, and ShowDialog returns Cancel. The final check then fails on that entry, even if the rest of the test got through.

There is some subtlety in the order of steps in Answer. The entry is still removed before the action is posted, so an answer that throws counts as failed and not as unused, and each problem is reported once. The action is still run on a later message, which keeps the existing rule that a dialog opened by an answer is handled by the next tick. An answer that succeeds behaves as it does now.

The harness deserves its own cases, because a check that never fires looks the same as one that is satisfied. I use a small form called Probe, which needs no pane job and so assumes nothing about the program. The cases pin four things: an unused answer makes the check fail and names its line; Reply records its caller's line, so two calls on neighbouring lines differ by one; the older of two matching answers is used first and the check then names only the younger; and a throwing answer cancels its form. The first case uses the No scenario above, as that is the one most likely to slip by.

Those cases create the very state that Dispose now rejects, so each clears what it left behind once it has looked at it. The check lives in its own method so the cases can call it directly instead of disposing a second fixture in the middle of a test. What I still have to confirm is that every existing test really uses up all its answers; from how they are written they probably do, and one that does not would be a finding worth having.

@@ -2,7 +2,9 @@
  * Drives ExportPanel's private jobs by reflection while a WinForms timer answers the dialogs they
  * open. Expect and Reply queue one-shot answers; Answer matches each newly visible modal form
  * against them in queue order, cancels any form without a match, and records every form in dialogs
- * for the asserts. Wait pumps the message loop until a condition holds, so tasks returned through
+ * for the asserts. Dispose fails the test when an answer was never used or threw while it ran, and
+ * names the line that queued it.
+ * Wait pumps the message loop until a condition holds, so tasks returned through
  * Call finish in Await, and async void handlers finish in Run, which counts them on its own
  * SynchronizationContext. An answer must be queued before the call that shows its dialog, because
  * that call blocks inside the dialog's modal loop.
@@ -60,10 +62,12 @@
         private readonly Control previousInvoker, invoker = new Control();
         private readonly ExportPanel panel;
         /// <summary>
-        /// One entry per expected dialog: a test on the form and the action to take. Answer uses
-        /// the first matching entry and removes it.
-        /// </summary>
-        private readonly List<(Func<Form, bool> Match, Action<Form> Act)> answers = new List<(Func<Form, bool>, Action<Form>)>();
+        /// One entry per expected dialog: a test on the form, the action to take and the line of
+        /// the test that queued it. Answer uses the first matching entry and removes it.
+        /// </summary>
+        private readonly List<(Func<Form, bool> Match, Action<Form> Act, int Line)> answers = new List<(Func<Form, bool>, Action<Form>, int)>();
+        /// <summary>Every answer that threw: the line that queued it, the form's caption and the exception's message.</summary>
+        private readonly List<string> failed = new List<string>();
         /// <summary>
         /// A modal form stays in OpenForms across many ticks; this set keeps it from being recorded
         /// or answered twice. The comment test removes a form from it so that a still-open editor
@@ -110,6 +114,8 @@
             session.Dispose();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
             try { Directory.Delete(temp, true); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            // Last, so that a failing check leaves nothing behind for the next test.
+            CheckAnswers();
         }
 
         // ---- Driving the pane --------------------------------------------------------------
@@ -138,34 +144,63 @@
                     continue;
                 }
 
-                Action<Form> act = answers[index].Act;
+                var answer = answers[index];
                 // Removing the entry makes each answer one-shot: two Reply(OK) calls answer two
                 // successive message boxes.
                 answers.RemoveAt(index);
                 // Later, so that a dialog the answer opens is answered by the next tick.
-                form.BeginInvoke(new Action(() => act(form)));
+                form.BeginInvoke(new Action(() =>
+                {
+                    try { answer.Act(form); }
+                    catch (Exception error)
+                    {
+                        // The form is in seen and would get no second answer, so it is cancelled
+                        // here; otherwise its modal loop might never end.
+                        failed.Add("line " + answer.Line + " on \"" + form.Text + "\": " + error.Message);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             }
         }
 
         /// <summary>
         /// Answers are only queued here; nothing happens until a matching form appears on a later
-        /// tick.
-        /// </summary>
-        private void Expect(Func<Form, bool> match, Action<Form> act) => answers.Add((match, act));
-
-        /// <summary>The next message box that offers the result is answered with it.</summary>
-        private void Reply(DialogResult result) => Expect(
+        /// tick. The compiler fills in the line of the call, which names the answer in failures.
+        /// </summary>
+        private void Expect(Func<Form, bool> match, Action<Form> act, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+            => answers.Add((match, act, line));
+
+        /// <summary>
+        /// The next message box that offers the result is answered with it. The line is passed on,
+        /// so that the answer carries the test's line and not one in here.
+        /// </summary>
+        private void Reply(DialogResult result, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => Expect(
             f => All(f).Any(c => c.Name == StringTable.LookupString283()) && All(f).OfType<Button>().Any(b => b.DialogResult == result),
-            f => f.DialogResult = result);
+            f => f.DialogResult = result,
+            line);
+
+        /// <summary>The lines that queued the answers still waiting for their dialog.</summary>
+        private string Unused() => string.Join(", ", answers.Select(a => "line " + a.Line));
+
+        /// <summary>
+        /// Fails when an answer threw or was never used. Dialogs without an answer are left to the
+        /// tests, since a test may rely on one being cancelled.
+        /// </summary>
+        private void CheckAnswers()
+        {
+            Assert.True(failed.Count == 0, "Answers that failed: " + string.Join(" / ", failed));
+            Assert.True(answers.Count == 0, "Answers never used, queued at " + Unused());
+        }
 
         private void Wait(Func<bool> done)
         {
             // The limit is two minutes from now; on timeout the exception lists every dialog seen
-            // so far, showing where a job got stuck.
+            // so far and the answers still unused, showing where a job got stuck.
             DateTime until = DateTime.UtcNow.AddMinutes(2);
             while (!done())
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException(string.Join(" / ", dialogs));
+                if (DateTime.UtcNow > until)
+                    throw new TimeoutException("Dialogs: " + string.Join(" / ", dialogs) + "; unused answers: " + Unused());
                 // DoEvents runs timer ticks, invoked calls and queued work on this thread; the 2
                 // ms sleep keeps the loop from spinning at full speed.
                 Application.DoEvents();
@@ -373,6 +408,84 @@
             panel.SetSnipType(type);
             Viewer.SetSelection(region);
             Run(() => panel.RunCommand(StringTable.CommandCreateSnip()));
+        }
+
+        // ---- The answers themselves ----------------------------------------------------------
+
+        /// <summary>Shows a modal form captioned "Probe", which needs no job of the pane, and returns its result.</summary>
+        private static DialogResult ShowProbe(params Control[] controls)
+        {
+            using (var form = new Form { Text = "Probe", ShowInTaskbar = false })
+            {
+                form.Controls.AddRange(controls);
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void Answers_AReplyTheBoxDoesNotOffer_StaysUnused_AndFailsTheCheck()
+        {
+            Reply(DialogResult.No);
+            int line = answers.Single().Line;
+
+            // The form passes for a message box but offers only OK, so it is cancelled, which a
+            // test could mistake for its No.
+            Assert.Equal(DialogResult.Cancel, ShowProbe(
+                new Label { Name = StringTable.LookupString283() }, new Button { DialogResult = DialogResult.OK }));
+
+            Assert.Single(unexpected);
+            Exception error = Assert.ThrowsAny<Exception>(() => CheckAnswers());
+            Assert.Contains("line " + line, error.Message);
+            // Left on purpose; Dispose would fail this test over it.
+            answers.Clear();
+        }
+
+        [Fact]
+        public void Answers_CarryTheLineOfTheTestThatQueuedThem()
+        {
+            // Two neighbouring lines; a line taken inside Reply would be the same for both.
+            Reply(DialogResult.OK);
+            Reply(DialogResult.OK);
+
+            Assert.True(answers[0].Line > 0);
+            Assert.Equal(answers[0].Line + 1, answers[1].Line);
+            answers.Clear();
+        }
+
+        [Fact]
+        public void Answers_TheOlderOfTwoMatchesIsUsedFirst_AndTheCheckNamesOnlyTheOther()
+        {
+            Func<Form, bool> probe = f => f.Text == "Probe";
+            Expect(probe, f => f.DialogResult = DialogResult.OK);
+            Expect(probe, f => f.DialogResult = DialogResult.Retry);
+            int older = answers[0].Line, younger = answers[1].Line;
+
+            Assert.Equal(DialogResult.OK, ShowProbe());
+            Exception error = Assert.ThrowsAny<Exception>(() => CheckAnswers());
+            Assert.Contains("line " + younger, error.Message);
+            Assert.DoesNotContain("line " + older, error.Message);
+
+            // Once the second form has come, nothing is left to complain about.
+            Assert.Equal(DialogResult.Retry, ShowProbe());
+            CheckAnswers();
+            Assert.Empty(unexpected);
+        }
+
+        [Fact]
+        public void Answers_OneThatThrows_CancelsItsDialog_AndFailsTheCheck()
+        {
+            // The form has no text box, so Single throws before any result is set.
+            Expect(f => f.Text == "Probe", f => All(f).OfType<TextBox>().Single().Text = "x");
+            int line = answers.Single().Line;
+
+            Assert.Equal(DialogResult.Cancel, ShowProbe());
+
+            // It counts as failed, not as unused.
+            Assert.Empty(answers);
+            Assert.StartsWith("line " + line + " on \"Probe\": ", Assert.Single(failed));
+            Exception error = Assert.ThrowsAny<Exception>(() => CheckAnswers());
+            Assert.Contains(failed[0], error.Message);
+            failed.Clear();
         }
 
         // ---- Jobs ----------------------------------------------------------------------------
